After a class-up, the completion popup always shows the weapon model together with its name, its parameters and, when there is one, the kizuna skill panel. Players have no way to look at the evolved weapon by itself, although showing it off is the point of this screen. Let them hide that information and bring it back, through a button handler named OnPressToggleView that the prefab can call. While the information is hidden, the back button should bring it back instead of leaving the popup. Done should keep working as it does today, and each newly loaded popup should start with its information shown.

The popup has one fixed presentation today. Load decides whether the kizuna panel is active, and the only inputs around it are Done and the back button, both of which lead out of the popup. Nothing lets the player clear the information away and look at the model, so on a screen that celebrates the new form of a weapon the text always competes with it. I want a second state in which only the weapon remains, and a way back from it.

The state belongs to the popup itself. ClassPowerUpManager opens it with Open<PopupHeroEvolutionComplete>(null, null), so no caller chooses a presentation, and none should have to. A private flag, m_is_view_mode, starts false, so that call keeps compiling and opens the same screen as before. Until a button is connected to the new handler, nothing can set the flag and the popup behaves as it does now.

The entry point is a public OnPressToggleView next to OnPressDone, with the same style of name and the same positive button sound. The prefab's button probably refers to its handler by name, which is why this one name has to be settled in the request. One handler that flips the state is enough; separate show and hide handlers would need two buttons, or a button that is rewired as it goes. It ignores presses while IsOpened() is false, which is the condition OnPushBackButton already uses for refusing input.

What gets hidden is the name object, the parameter object and the kizuna object, because those carry the information. I toggle whole GameObjects instead of blanking labels: the texts already drawn stay in place, so coming back needs no redraw and does not read the selected weapon again. The model is left alone, with no unloading or reloading, so its animation should probably carry on undisturbed.

The kizuna panel is the part that needs care. At present Load calls SetActive(true) on it when kizuna_skill_id is above zero and SetActive(false) otherwise, and the answer is then forgotten. If the way back simply activated all three objects, a weapon without a kizuna skill would end up with a panel that SetSkill never filled. So I keep the result of the comparison in m_has_kizuna_skill and let the restore step consult it.

Two weapons show the difference. With a kizuna_skill_id of 12, the present lines fill the panel and activate it; the new lines do the same, then the first toggle hides it and the second brings it back. With an id of 0, the present lines deactivate the panel, and the new ones do too. The first toggle leaves it inactive, and the second evaluates !false && false, so it stays inactive as it should. The comparison itself, 0 < kizuna_skill_id, does not change.

I could have read kizuna_skill_id from ClassPowerUpManager again inside the toggle instead of storing a flag. I prefer the stored value, because the panel was filled from the weapon selected at load time, and its visibility should follow the same weapon even if the manager's selection moves on while the popup is up. Asking the panel for its own active state just before hiding it would also work, but then correctness would depend on the order of calls, and a named flag says what it means.

The back button deserves its own rule. Today it refuses the key when the popup is not open and otherwise calls OnPressDone. If that held while the information is hidden, a player who presses back to get the text again would be thrown out to the class-up popup. So in that state back calls OnPressToggleView and returns true, which marks the key as handled. A second press finds the flag false and goes through OnPressDone as before. For an open popup with the information hidden, one press therefore restores it and two presses leave; under the present lines the first press already leaves.

Done stays a plain exit in both states. It is an explicit button, so making it restore the information first would only cost an extra tap. That does mean the popup can close while the flag is still true. Whether the popup list destroys or reuses instances is something I would still have to check, so Load covers the reuse case: if the flag is set, it calls SetViewMode(false) before base.Load(). I make that conditional so that an ordinary first load does not touch the active state of the name and parameter objects at all.

A few comments have to move with the behaviour. The header says that Done and the back button both close the popup, the summary on OnPushBackButton says the key acts exactly like Done, and the summary on m_kizuna_object says Load alone governs the panel. All three become untrue once the information can be hidden, so each gets corrected where it stands.

On the prefab side, a button has to call OnPressToggleView, and it must not sit under any of the three hidden objects, or it disappears with them and only the back key remains. The model's object must not be nested under them either, nor should Done. I expect the layout already keeps these apart, but it still has to be checked when the button is placed. Extra decorations such as a title or frame stay visible; I leave them out, since nothing here identifies them.

Tests should pin down the two kizuna cases through a full hide and restore, with the panel returning for an id of 12 and staying off for 0. They should also cover back restoring first and leaving second, the toggle doing nothing before the popup is open, Done closing straight from the hidden state, and a second Load on the same instance after such a close showing the information again.

@@ -2,8 +2,10 @@
  * Shows a weapon after its class-up. Load builds the unit model for ClassPowerUpManager's selected
  * weapon with rarity, element and weapon icons hidden, and fills the kizuna skill message. It
  * shows the kizuna panel only when the weapon's skill id is above zero. Parameter labels are drawn
- * from IsFinishLoad rather than Load. Done and the back button both close the popup and then
- * reopen the class-up popup through the close callback.
+ * from IsFinishLoad rather than Load. Done closes the popup and then reopens the class-up popup
+ * through the close callback. The name, parameters and kizuna panel can be hidden to view the
+ * weapon model alone; the back button brings them back if they are hidden, and otherwise acts
+ * like Done.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
     [SerializeField] Transform m_param_obj = null;
 
     /// <summary>
-    /// Kizuna skill panel, shown or hidden in Load according to kizuna_skill_id.
+    /// Kizuna skill panel, shown or hidden in Load according to kizuna_skill_id. It is also hidden
+    /// while the weapon model is viewed alone.
     /// </summary>
     [SerializeField] private GameObject m_kizuna_object = null;
 
     private UIBattleUnit             m_battle_unit = null;
     private SkillMessage              m_skill_message = null;
+
+    /// <summary>
+    /// True while the information is hidden and only the weapon model is viewed.
+    /// </summary>
+    private bool m_is_view_mode = false;
+
+    /// <summary>
+    /// Whether the loaded weapon has a kizuna skill. Decides if the panel returns after viewing.
+    /// </summary>
+    private bool m_has_kizuna_skill = false;
 
     protected override void Load()
     {
@@ -49,15 +62,19 @@
 
         // A skill id of zero or below means the weapon has no kizuna skill, so the panel is
         // hidden.
-        if (0 < ClassPowerUpManager.instance.selectWeaponData.kizuna_skill_id)
+        m_has_kizuna_skill = 0 < ClassPowerUpManager.instance.selectWeaponData.kizuna_skill_id;
+        if (m_has_kizuna_skill)
         {
             UIKizunaSkill ui_skill = new UIKizunaSkill(m_kizuna_object.transform);
             ui_skill.SetSkill(ClassPowerUpManager.instance.selectWeaponData);
-            m_kizuna_object.SetActive(true);
         }
-        else
+        m_kizuna_object.SetActive(m_has_kizuna_skill);
+
+        // Done can close the popup while the information is hidden, so a popup that is loaded
+        // again has to show it first.
+        if (m_is_view_mode)
         {
-            m_kizuna_object.SetActive(false);
+            SetViewMode(false);
         }
 
         base.Load();
@@ -80,6 +97,30 @@
         Close();
     }
 
+    /// <summary>
+    /// Button handler that hides the information to view the weapon model alone, or shows it
+    /// again. Does nothing while the popup is not open.
+    /// </summary>
+    public void OnPressToggleView()
+    {
+        if (!IsOpened()) return;
+        SoundUtil.PlaySE_PositiveButton();
+        SetViewMode(!m_is_view_mode);
+    }
+
+    /// <summary>
+    /// Hides the name, parameters and kizuna panel, or shows them again. The kizuna panel returns
+    /// only when the loaded weapon has a kizuna skill.
+    /// </summary>
+    private void SetViewMode(bool is_view_mode)
+    {
+        m_is_view_mode = is_view_mode;
+
+        m_unit_name_obj.gameObject.SetActive(!is_view_mode);
+        m_param_obj.gameObject.SetActive(!is_view_mode);
+        m_kizuna_object.SetActive(!is_view_mode && m_has_kizuna_skill);
+    }
+
     public void OnPressDone()
     {
         SoundUtil.PlaySE_PositiveButton();
@@ -92,12 +133,17 @@
     }
 
     /// <summary>
-    /// The back key is not handled (returns false) while the popup is not open; otherwise it acts
-    /// exactly like Done.
+    /// The back key is not handled (returns false) while the popup is not open. If the information
+    /// is hidden, the key shows it again and the popup stays; otherwise it acts exactly like Done.
     /// </summary>
     public override bool OnPushBackButton()
     {
         if (!IsOpened()) return false;
+        if (m_is_view_mode)
+        {
+            OnPressToggleView();
+            return true;
+        }
         OnPressDone();
         return true;
     }
